Command scripts cannot wait for anything except a fixed number of frames. To press a button that appears after an intro, or to check a score once it updates, a script has to guess a frame count with "frames N". If the guess is too low the next click fails, and if it is too high every run is slower than it needs to be. I want a command that steps frames until a named object becomes active, stops being active, or shows a given text.

It needs a frame limit that can be set from the command line. When a wait runs out, it should report that clearly and the script should carry on, not stop.

Today `Execute` knows these commands: frames, click, press, release, key, move, load, prefs, set and show. Every one of them steps a fixed number of frames or none at all. The only way a script can let time pass is `frames N` (or a key held for N frames), so every script has to know in advance how long an animation, a scene load or a score update takes. `Find` throws at once when the named object is not active, and a "click Back" issued one frame too early fails with the usage list. A condition-based wait is the obvious missing piece for a host whose whole job is replaying player input line by line.

I plan a `wait` command in three shapes. "wait NAME" waits until some active object has exactly that name. "wait gone NAME" waits until no active object has that name. "wait NAME : TEXT" waits until an active object of that name shows that text. The name takes all the words, as `Point` already does for click, because names can contain spaces. That is why the text needs a separator that cannot be confused with a name. A lone ":" word does the job: the name is every word before the first lone ":", and the text is every word after it. A word like "Score:" with the colon attached is not a separator, so "wait Score : Score: 10" waits for the text "Score: 10".

For "the text a player can read" I reuse the rule `Show` already applies. There must be a `TextMesh` with non-empty text, and the object must have no renderer or an enabled one. I lift that expression out of `Show` into a helper, `ShownText`, that returns the text or null, and `Show` then prints `": " + text` or nothing exactly as before. That way "show" and "wait ... : TEXT" cannot drift apart. A text hidden by a disabled renderer is not matched, just as it is not listed.

Because `Execute` splits on spaces and drops empty entries, the expected text always has single spaces. A `TextMesh` might hold "10  points" or a line break. So I collapse the shown text's whitespace runs to single spaces before comparing, using `Split` with a null separator array. An object with no shown text counts as the empty string. That gives "wait Score :", with nothing after the colon, a useful meaning: wait until Score shows nothing.

The loop checks the condition before stepping any frame. A wait that is already met costs zero frames, so a script stays unchanged in timing when the object is already there. Otherwise it calls `Engine.Frame()` and checks again after each frame. The counter runs from 0. When it reaches the limit while the condition still fails, the wait gives up, so at most exactly that many frames are stepped. The condition is "any matching object", not "the first match" as in `Find`. With two active objects named Score, a text wait succeeds if either shows the text, which is what a player looking at the screen would accept.

The limit needs a default and a way to change it. A tight loop with no bound would hang forever on a mistyped name. I give the host an instance field defaulting to 600 frames and a new option `--wait N` parsed in the constructor next to the others. It reads the value with the same `Int` helper and the same `args[++i]` pattern, so a bare `--wait` at the end throws `IndexOutOfRangeException` like the other flags. Values below 1 are rejected with an `ArgumentException`, since a zero limit would make every unmet wait fail without stepping a frame. `Wait` therefore becomes an instance method, unlike the static `Key` and `Press`, because it reads that field. `Execute` is already an instance method, so dispatching to it is no problem.

What happens on timeout matters most. I considered printing the usage list by throwing `ArgumentException`. But the line parsed fine, and printing "? wait Back — commands: ..." would suggest a typo in the syntax when the real problem is game state. Letting the exception escape would end the whole program, which the task rules out. So `Wait` throws a `TimeoutException` from `System`, which is already imported, and `Main` gets a second catch that prints "! " and the message and continues. The message repeats the command's arguments and the limit. The existing filter for `FormatException`, `IndexOutOfRangeException` and `ArgumentException` stays exactly as it is, so every other failure still prints the usage list. The comment above it claims only three types are caught and must be corrected. The header comment at the top also describes the loop's error handling and gets a sentence about waits.

Malformed waits still go down the usage path. "wait" alone throws `IndexOutOfRangeException` at `words[1]`. "wait gone" alone and "wait : x" leave an empty name and throw `ArgumentException`. "wait gone Back : x" mixes a disappearance with a text, which has no sensible meaning, and also throws `ArgumentException`. One consequence is that an object literally named "gone" cannot be waited for with the plain form. I accept that: the same ambiguity already exists for click with names that look like numbers, and "wait gone gone" still works.

Take a concrete case: a Back button that becomes active during the 30th frame after a scene load. Today "wait Back" throws `ArgumentException("wait")` from the default branch, prints "? wait Back — commands: frames N · ... · show" and steps no frames. With the new lines the first check fails, and the loop steps frames one at a time. After the 30th frame the check passes and the command returns, having stepped 30 frames, so a following "click Back" finds the button.

Now take "wait gone Pause" with the default limit when Pause never hides. The command steps 600 frames, then prints "! wait gone Pause not met after 600 frames", and the next line runs. Started with "--wait 50", the same line stops after 50 frames with "not met after 50 frames".

Callers that exist today keep working. The tests construct `Host` with `--prefs`, `--account` and `--seed` and call `Execute`, `Start` and the static `ScreenPoint`. None of those signatures change, and a host built without `--wait` just gets the 600-frame default. The visible differences are a new entry at the end of `Usage`, which lengthens the text printed after a bad line, a new accepted command and option, and the "!" line on timeout. Inside `Execute`, a test sees the timeout as a `TimeoutException` rather than a printed line, which is what a test wants.

Tests should pin down several things. A met wait steps no frames. A wait stops on the exact frame its object appears. "wait gone" sees an object that deactivates itself. A text wait matches only once the renderer is enabled and treats doubled spaces in the `TextMesh` as one. An exhausted wait steps exactly the limit and then throws `TimeoutException` from `Execute`. `--wait 0` is rejected in the constructor. "show" output is unchanged by the `ShownText` refactor.

@@ -3,9 +3,10 @@
  * input until the input ends. The constructor reads the options, resets the engine, opens the
  * prefs store and registers the scenes, and Start then loads scene 0. Execute splits each line
  * into words and dispatches on the first word. Mouse and key commands set Input state and step
- * frames, so scene code sees a press and its release on separate frames. Format, index and
- * argument errors print the usage list and the loop goes on, and prefs are flushed once input
- * ends.
+ * frames, so scene code sees a press and its release on separate frames. Wait commands step
+ * frames until an object appears, goes or shows a text. Format, index and argument errors print
+ * the usage list, a wait that runs out of frames prints a "!" line, and the loop goes on either
+ * way. Prefs are flushed once input ends.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,15 @@
     {
         "frames N", "click NAME | click X Y", "press NAME | press X Y", "release NAME | release X Y",
         "key NAME [FRAMES]", "move NAME X Y", "load SCENE", "prefs [KEY]", "set KEY VALUE", "show",
+        "wait NAME | wait gone NAME | wait NAME : TEXT",
     };
 
-    // Options: --prefs FILE, --account FILE, --seed N, --offline.
+    /// <summary>
+    /// The most frames one wait command steps before it gives up. Set with --wait N.
+    /// </summary>
+    int waitLimit = 600;
+
+    // Options: --prefs FILE, --account FILE, --seed N, --wait N, --offline.
     public Host(string[] args)
     {
         string prefs = null;
@@ -44,6 +51,11 @@
                 // Seeding UnityEngine.Random makes runs with the same seed and commands repeat
                 // their random choices.
                 case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i], CultureInfo.InvariantCulture)); break;
+                // A limit below one frame would make every unmet wait fail at once.
+                case "--wait":
+                    waitLimit = Int(args[++i]);
+                    if (waitLimit < 1) throw new ArgumentException("--wait needs at least one frame");
+                    break;
                 case "--offline": break;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
@@ -64,13 +76,18 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Only these three exception types are caught. A bad number gives FormatException, a
-            // missing word gives IndexOutOfRangeException, and an unknown command or key gives
-            // ArgumentException. Any other exception ends the program.
+            // Only these three exception types print the usage. A bad number gives FormatException,
+            // a missing word gives IndexOutOfRangeException, and an unknown command or key gives
+            // ArgumentException. A wait that runs out of frames gives TimeoutException, which
+            // prints its message after "! " instead. Any other exception ends the program.
             try { host.Execute(line); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 Console.WriteLine("? " + line + " — commands: " + string.Join(" · ", Usage));
+            }
+            catch (TimeoutException e)
+            {
+                Console.WriteLine("! " + e.Message);
             }
         }
         // Set also flushes after each change, so this flush covers whatever else was written
@@ -93,6 +110,8 @@
             case "press": Press(words); Engine.Frame(); break;
             case "release": Release(Point(words)); Engine.Frame(); break;
             case "key": Key(words); break;
+            // Steps frames until the condition holds, up to the --wait limit.
+            case "wait": Wait(words); break;
             // Keeps the object's z and sets only x and y, read as invariant-culture floats.
             case "move": Find(words[1]).transform.position = new Vector3(Float(words[2]), Float(words[3]), Find(words[1]).transform.position.z); break;
             // "load 3" loads index 3, and "load Section 5" loads the scene named "Section 5". The
@@ -180,6 +199,42 @@
         Input.SetKey(key, false);
     }
 
+    // "wait Back" waits for an active object named Back, "wait gone Back" for no active object of
+    // that name, and "wait Score : 10 points" for an active Score whose shown text reads
+    // "10 points". The name is every word before the first lone ":" and the text every word after
+    // it, so "wait Score :" waits until Score shows no text. The condition is checked before the
+    // first frame, so a wait that is already met steps no frames.
+    void Wait(string[] words)
+    {
+        bool gone = words[1] == "gone";
+        var rest = words.Skip(gone ? 2 : 1).ToArray();
+        int colon = Array.IndexOf(rest, ":");
+        var name = string.Join(" ", rest.Take(colon < 0 ? rest.Length : colon));
+        var text = colon < 0 ? null : string.Join(" ", rest.Skip(colon + 1));
+        if (name.Length == 0) throw new ArgumentException("wait needs a name");
+        if (gone && text != null) throw new ArgumentException("wait gone takes no text");
+        for (int frame = 0; !Met(name, text, gone); frame++)
+        {
+            // At most waitLimit frames are stepped before the wait gives up.
+            if (frame == waitLimit)
+                throw new TimeoutException("wait " + string.Join(" ", words.Skip(1)) + " not met after " + waitLimit + " frames");
+            Engine.Frame();
+        }
+    }
+
+    // Any active object with the name will do, not only the first one Find would pick.
+    static bool Met(string name, string text, bool gone)
+    {
+        var matches = Engine.LiveObjects().Where(g => g.active && g.name == name);
+        if (gone) return !matches.Any();
+        return matches.Any(g => text == null || (Collapse(ShownText(g)) ?? "") == text);
+    }
+
+    // Command words are split on spaces, so the shown text is compared with its runs of
+    // whitespace, line breaks included, collapsed to single spaces.
+    static string Collapse(string s) =>
+        s == null ? null : string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     static void Prefs(string[] words)
     {
         var keys = words.Length > 1 ? new[] { words[1] } : PlayerPrefs.Keys().ToArray();
@@ -202,12 +257,19 @@
     {
         foreach (var g in Engine.LiveObjects().Where(g => g.active))
         {
-            var text = g.GetComponent<TextMesh>();
-            var r = g.renderer;
-            // Text is listed only when a TextMesh is present and non-empty and the object has no
-            // renderer or an enabled one. Otherwise only the name is printed.
-            var shown = text != null && (r == null || r.enabled) && text.text.Length > 0 ? ": " + text.text : "";
-            Console.WriteLine(g.name + shown);
-        }
+            // Objects without a shown text print only their name.
+            var text = ShownText(g);
+            Console.WriteLine(g.name + (text != null ? ": " + text : ""));
+        }
+    }
+
+    // The text a player can read on the object, or null. Text counts only when a TextMesh is
+    // present and non-empty and the object has no renderer or an enabled one. Show and wait
+    // both read text this way.
+    static string ShownText(GameObject g)
+    {
+        var text = g.GetComponent<TextMesh>();
+        var r = g.renderer;
+        return text != null && (r == null || r.enabled) && text.text.Length > 0 ? text.text : null;
     }
 }
